The Sage boss's console commands only strike his weak points, so playtesting the break means wearing his song down first. Add a dev command, sgboss_down, that puts the break's mark on the bosses, takes it off or flips it, and reports the resulting state.

The playtest section has sgboss_toad, which lands a blow worth a share of the boss's bar, and the header says that both existing commands strike the weak points. Neither sets the down buff directly. As far as I know, the buff goes on and off only through the BossSongBroken state, and SageBossSong reads it to choose the rival's paceBoost. Tuning that pace therefore means breaking the song each time, and the window closes when the state ends.

I add sgboss_down beside the other commands and send it through SetDown and Down, so the buff is still handled in one place. Striking with a large share through sgboss_toad is the obvious alternative, but that probably runs the whole break, with its own ending, and can't hold the window open. Forcing the boss into the BossSongBroken state has the same limit. The new command sets only the mark, and its help text says so. It doesn't play the broken state.

The argument follows the float reading that sgboss_toad uses. Today "sgboss_down 1" matches no command here. With the new lines, 1 asks for the mark on every boss body and prints "the Sage rival: down" for each, while 0 asks for it off and prints "the Sage rival: not down". With no argument, each boss flips from his own state, so a boss who is down and one who isn't swap. Any nonzero number counts as on.

The printed line reads Down again after SetDown instead of repeating the request. The header says SetDown does nothing while downBuff is null, and in that case the console truthfully says "not down" even after a 1. A real break that ends while the mark is held also clears it, because BossSongBroken calls SetDown with false; I accept that for a dev tool. The header and the section comment both need to mention the new command. A test should pin down 1, 0 and the flip on a boss body, and that other bodies are left alone.

@@ -4,7 +4,7 @@
  * and SageBossHeart components; Put, Switch and Shoulder are helpers for placing, toggling and
  * locating those boxes. The down buff marks a break: Init must run first, because Down reports
  * false and SetDown does nothing while downBuff is null. Two console commands strike the weak
- * points on every boss body found.
+ * points on every boss body found, and a third puts the down buff on or takes it off by hand.
  */
 using System.Collections.Generic;
 using NarutoSageMod.Modules;
@@ -136,7 +136,21 @@
             return true;
         }
 
-        // ---- DEV: a blow on one weak point, for playtesting ----
+        // ---- DEV: the break by hand, or a blow on one weak point, for playtesting ----
+
+        [ConCommand(commandName = "sgboss_down", flags = ConVarFlags.ExecuteOnServer, helpText = "Sage boss dev: sgboss_down [on] = only the break's mark on the rival, without breaking his song: 1 puts it on, 0 takes it off, no argument flips it")]
+        static void CCDown(ConCommandArgs args) {
+            foreach (CharacterBody body in new List<CharacterBody>(CharacterBody.readOnlyInstancesList)) {
+                if (!SageBoss.IsBoss(body)) {
+                    continue;
+                }
+                // With no argument, each boss is flipped from his own state.
+                bool on = args.Count > 0 ? args.GetArgFloat(0) != 0f : !Down(body);
+                SetDown(body, on);
+                // The buff is hidden, so the console tells what came of it.
+                Debug.Log("the Sage rival: " + (Down(body) ? "down" : "not down"));
+            }
+        }
 
         [ConCommand(commandName = "sgboss_toad", flags = ConVarFlags.ExecuteOnServer, helpText = "Sage boss dev: sgboss_toad [share] = a blow on the singing toads from the first player, that share of his bar (0.02 by default); 0: where they are")]
         static void CCToad(ConCommandArgs args) {
